The server tests start the level server stand-in and wait for its startup line with a read that has no limit. A server that hangs before printing anything therefore stalls the whole run instead of failing the test. The finally blocks also kill the server without waiting for it to exit, even though every test reuses the same port and folder. Starting the server should fail cleanly after a bounded wait and never leave the process behind. Stopping it should leave the port free for the next test. A test should pin down that the port is released.

Serve launches the stand-in through mono with standard output redirected. It calls process.StandardOutput.ReadLine() inside an Assert.AreEqual against "Serving " + folder + " on port " + port. That read only returns when the server prints a line or closes its output. A server that exits early gives null and a clear assertion failure. A server that starts but never prints, say one stuck before it binds, makes ReadLine block with nothing to end it. Because the read sits inside Serve and before the try, no finally runs and the test hangs. Even when the line is wrong, the assertion throws before anyone has the process handle, so a server that printed something unexpected keeps running.

The second weakness is on the stopping side. Both tests end their finally block with server.Kill(). Process.Kill only asks the operating system to end the process and returns without waiting. The port is computed once for the class, and the temp folder name carries that port, so every test talks to the same endpoint. The next test may call Serve while the previous server is still dying and holding its listening socket. Its startup then fails for reasons that have nothing to do with the test.

I want one option and one helper. Serve takes an optional timeout that falls back to a class-level default of ten seconds. It reads the first line with ReadLineAsync and waits on that task for the limit. If the wait times out, the line counts as null. If the line is not the expected one, Serve stops the process first and then asserts, so a failed startup never leaves a server behind. A new Stop helper kills the process unless it has already exited and then calls WaitForExit. The two finally blocks call Stop instead of Kill.

I also considered a read timeout on the stream or a background thread. ReadLineAsync with Task.Wait(TimeSpan) is simpler and needs no new import, since the task type never has to be named. I decide on the line once, as the result if the wait succeeded and null otherwise. A second look at IsCompleted would race: a line arriving just after the timeout could make the assertion pass on a process I had just killed. Stop checks HasExited before Kill because Kill throws on an exited process. The failure path can reach Stop for a server that already quit, for example one that printed an error and exited.

Edge cases. With the default timeout and a healthy server, nothing changes. The line arrives, equals the expected text, and the process is returned as before. A hung server used to block the test forever. Now, after 10 seconds, the process is stopped and the assertion fails with the expected text against null and a message saying how long it waited. A server that prints "Address already in use" fails at once, exactly as it did today, but it is no longer left running. A caller that passes no argument gets the default, so both existing Serve() calls keep their meaning.

The header comment says each test kills the server in a finally block. It needs to say that the server is stopped and waited for, and that Serve gives up after a timeout. The comment inside Serve claims that ReadLine blocks until the first line arrives, which is no longer true, so it has to describe the bounded wait instead. The Serve summary should mention the limit too.

For a test, I want to pin down what Stop promises. The new test serves, stops, asserts that HasExited is true, and then binds a TcpListener on the same loopback port and releases it. With a bare Kill, that bind could race the dying process. With Stop, it has to succeed right away. I am not adding a test for the timeout path itself. The stand-in has no way to hang on demand, and an assertion expected to fail inside another test would be fragile.

No existing check is weakened. The startup line is compared with the same text, and every other assertion stays where it is. Only the moment the server dies moves earlier on failure, and the moment the finally block returns moves later, after the process has actually exited.

@@ -1,8 +1,10 @@
 /*
  * Runs the game against a local level server process built alongside the tests. A port is chosen
  * once for the class. SetUp points http_proxy at that port and refills a temporary folder from
- * levels/0, and Serve starts the server on that folder and port. Each test that starts a server
- * kills it in a finally block, so a failed assertion never leaves the process running. The
+ * levels/0, and Serve starts the server on that folder and port, giving up after a timeout if it
+ * never reports that it is serving. Each test that starts a server stops it in a finally block,
+ * killing it and waiting for it to exit, so a failed assertion never leaves the process running
+ * and the next test finds the port free. The
  * editor-cheat test needs no server and checks console output and the screen dump instead.
  */
 using System;
@@ -26,6 +28,11 @@
     /// </summary>
     static readonly int port = FreePort();
     string folder;
+
+    /// <summary>
+    /// How long Serve waits for the server's startup line when no timeout is given.
+    /// </summary>
+    static readonly TimeSpan startupTimeout = TimeSpan.FromSeconds(10);
 
     static int FreePort()
     {
@@ -56,10 +63,12 @@
     }
 
     /// <summary>
-    /// Starts the server stand-in on the folder and waits until it listens.
-    /// </summary>
-    Process Serve()
-    {
+    /// Starts the server stand-in on the folder and waits until it listens, but no longer than
+    /// the given timeout, or startupTimeout when none is given.
+    /// </summary>
+    Process Serve(TimeSpan? timeout = null)
+    {
+        TimeSpan limit = timeout ?? startupTimeout;
         string server = Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/LevelServer/bin/Debug/net48/LevelServer.exe");
         // The folder path is quoted in the argument string but the port is not, and standard
         // output is redirected so the startup line can be read.
@@ -68,10 +77,29 @@
             UseShellExecute = false,
             RedirectStandardOutput = true
         });
-        // ReadLine blocks until the server prints its first line, so no game run starts before the
-        // server reports that it is serving; any other first line fails the test here.
-        Assert.AreEqual("Serving " + folder + " on port " + port, process.StandardOutput.ReadLine());
+        // The first line is awaited for at most the limit, so no game run starts before the server
+        // reports that it is serving, and a server that never prints fails the test instead of
+        // blocking it. Any other first line, or none, stops the process before the test fails.
+        string expected = "Serving " + folder + " on port " + port;
+        var startup = process.StandardOutput.ReadLineAsync();
+        string first = startup.Wait(limit) ? startup.Result : null;
+        if (first != expected)
+        {
+            Stop(process);
+            Assert.AreEqual(expected, first, "Startup line of the server stand-in (waited up to " + limit.TotalSeconds + "s)");
+        }
         return process;
+    }
+
+    /// <summary>
+    /// Kills the server stand-in and waits for it to exit, so the port and the folder are free
+    /// before the next test's SetUp and Serve reuse them.
+    /// </summary>
+    static void Stop(Process server)
+    {
+        if (!server.HasExited)
+            server.Kill();
+        server.WaitForExit();
     }
 
     [Test]
@@ -89,7 +117,7 @@
         }
         finally
         {
-            server.Kill();
+            Stop(server);
         }
         // With the server running, the loaded level has 12 bricks, starts from its seed1, has
         // index 1, and the Moves label matches the Simulator.
@@ -128,10 +156,22 @@
         }
         finally
         {
-            server.Kill();
+            Stop(server);
         }
         Assert.AreEqual(8, Bricks.Count);
         Assert.AreEqual(Game.GetComponent<Board>().CurrentLevel.seed1, Game.GetComponent<Board>().CurrentSeed);
+    }
+
+    [Test]
+    public void AStoppedServerReleasesItsPort()
+    {
+        // Stop returns only after the server has exited, so the same port can be bound at once.
+        Process server = Serve();
+        Stop(server);
+        Assert.IsTrue(server.HasExited);
+        var probe = new TcpListener(IPAddress.Loopback, port);
+        probe.Start();
+        probe.Stop();
     }
 
     [Test]
